The arrow script breaks when a scene has fewer navigators, arrow points or targets than the stage it reaches. The target checks only guard against empty slots. A slot past the end of an array still throws, so a short array stops Update with an exception every frame, and the arrow can stop turning. An empty arrow-point slot is worse: it stops the arrow following the truck at all. A missing or empty slot should be skipped, while every object that does exist still toggles and turns as it does today. Scenes with fewer than four stages are common.

Each frame, Update first runs a loop that hides every arrow point from index `i` onward. It then places the arrow 2 back and 8 up from the truck and reads `Counter_arrow` from PlayerPrefs. For stages 1 to 3 it switches off the previous `navigator` and `arrow_points` entries, switches on the current ones, and slerps toward `target[stage]`. Every access is a bare array index. The only protection is `target [n] != null`, and that check itself indexes the array first. So it handles an empty slot but not a slot that does not exist.

The arrays are sized per scene. Elsewhere in the program the component is set up with three arrow points, three navigators and only two targets, and that is a sensible layout for a shorter route. With those arrays, stage 2 runs its four toggles correctly. Then `target [2]` throws IndexOutOfRangeException, so the arrow never turns toward anything at that stage and the error repeats every frame. At stage 3, `navigator[2].SetActive(false)` runs and `navigator[3]` throws. The arrow-point toggles never execute, so `arrow_points[2]` stays visible. The comment above these blocks admits the problem: it says stage 3 needs at least four entries.

The first-frame loop has a related trap. If any `arrow_points` entry past the first is empty, `arrow_points[i].SetActive(false)` throws before `i++`. The next frame retries the same index and throws again. Because that loop runs before the position update, the arrow then never follows the truck at all. This failure is worse than the stage blocks, where the position has already been set before anything throws.

The fix I want treats a slot that is past the end of its array, or that holds nothing, as absent. Absent means the script does nothing for that slot. I will put this rule in two small private helpers. The first, `SetStageObject`, takes an array, an index and an active flag. It calls `SetActive` only when the index is below the array's length and the entry is not null. The second, `TurnToward`, takes a stage index and does the existing slerp only under the same condition on `target`. The four stage blocks and the first-frame loop then call these helpers instead of indexing directly. The slerp expression, the stage numbers and the order of the toggles stay exactly as they are.

I considered wrapping each block's indices in inline length checks. That would repeat a bounds condition about sixteen times in code that is already repetitive. It would also leave the existing mix of null-checked targets and unchecked navigators in place. A single rule in one place also makes the stage blocks shorter and uniform. I also considered clamping the stage number to the shortest array. I rejected that because it would change which objects a valid stage touches, and a scene with complete arrays must behave exactly as before.

The null test on the element uses Unity's overloaded equality. A destroyed object in a slot is therefore skipped too, rather than raising a missing-reference error. The index is never negative, because the stage numbers are literals from 0 to 3 and `i` starts at 1 and only grows. So only the upper bound needs checking. I leave the `i` handling in Start alone. Its comment stays true: the loop still hides every existing arrow point except the first on the first frame, and now it simply steps over empty slots. The comment above the stage blocks becomes false and has to be rewritten. Instead of demanding four entries, it should say that missing slots are skipped.

Take the three-point, three-navigator, two-target layout at stage 2. Today, `navigator[1]` goes off and `navigator[2]` on, `arrow_points[1]` goes off and `arrow_points[2]` on, and then the frame ends in an exception with no rotation. Afterwards the same four toggles happen, `TurnToward (2)` finds index 2 not below length 2 and does nothing, and the frame completes. At stage 3 today, only `navigator[2]` is switched off before the throw. Afterwards, `navigator[2]` and `arrow_points[2]` are both switched off, the slots at index 3 are skipped, and the arrow keeps its position and current rotation. This is a visible difference: `arrow_points[2]` now hides at stage 3, as the stage logic always intended.

With full-length arrays nothing observable changes. At stage 1, with four of everything, `navigator[0]` goes off, `navigator[1]` on, `arrow_points[0]` off, `arrow_points[1]` on, and the arrow slerps toward `target[1]` by `rotationSpeed * Time.deltaTime`, just as now. Stage 0 still only rotates toward `target[0]` when that slot is filled.

A test should pin down a few cases. With the short layout, running stage 2 should leave `arrow_points[2]` and `navigator[2]` active, not throw, and leave the rotation unchanged. Running stage 3 with the same arrays should leave `navigator[2]` and `arrow_points[2]` inactive. An `arrow_points` array with a null second entry should still hide the third entry and still place the arrow at the truck offset, for example (8, 8, 8) for a truck at (10, 0, 10). Finally, a case with complete arrays at stage 1 should confirm that the toggles are unchanged.

@@ -34,7 +34,7 @@
 		{    
 				while(i<arrow_points.Length)
 				{
-					arrow_points[i].SetActive(false);
+					SetStageObject (arrow_points, i, false);
 					i++;
 				}
 				// The offset is in world axes, 2 back on X and Z and 8 up; a truck at (10, 0, 10)
@@ -43,44 +43,48 @@
 				                                  truck.transform.position.y + 8,
 				                                  truck.transform.position.z-2);
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 0) {
-
-						if (target [0] != null) {
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target [0].position - transform.position), rotationSpeed * Time.deltaTime);
-						}
+						TurnToward (0);
 				}
-				// These toggles repeat every frame while the stage holds. For stage 3, navigator
-				// and arrow_points need at least four entries.
+				// These toggles repeat every frame while the stage holds. A navigator, arrow point
+				// or target slot that is missing or empty is skipped instead of failing the frame.
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 1) {
-					navigator[0].SetActive(false);
-					navigator[1].SetActive(true);
-					arrow_points[0].SetActive(false);
-					arrow_points[1].SetActive(true);
-
-						if (target [1] != null) {
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target [1].position - transform.position), rotationSpeed * Time.deltaTime);
-						}
+					SetStageObject (navigator, 0, false);
+					SetStageObject (navigator, 1, true);
+					SetStageObject (arrow_points, 0, false);
+					SetStageObject (arrow_points, 1, true);
+					TurnToward (1);
 				}
 
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 2) {
-						navigator[1].SetActive(false);
-					navigator[2].SetActive(true);
-					arrow_points[1].SetActive(false);
-					arrow_points[2].SetActive(true);
-
-						if (target [2] != null) {
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target [2].position - transform.position), rotationSpeed * Time.deltaTime);
-						}
+					SetStageObject (navigator, 1, false);
+					SetStageObject (navigator, 2, true);
+					SetStageObject (arrow_points, 1, false);
+					SetStageObject (arrow_points, 2, true);
+					TurnToward (2);
 				}
 
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 3) {
-						navigator[2].SetActive(false);
-					navigator[3].SetActive(true);
-					arrow_points[2].SetActive(false);
-					arrow_points[3].SetActive(true);
-						if (target [3] != null) {
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target [3].position - transform.position), rotationSpeed * Time.deltaTime);
-						}
+					SetStageObject (navigator, 2, false);
+					SetStageObject (navigator, 3, true);
+					SetStageObject (arrow_points, 2, false);
+					SetStageObject (arrow_points, 3, true);
+					TurnToward (3);
 				}
 
 		}
+		// A slot past the end of its array, or one that holds nothing, is left alone, so a scene
+		// with fewer navigators, arrow points or targets than stages does not throw.
+		void SetStageObject (GameObject[] objects, int index, bool active)
+		{
+				if (index < objects.Length && objects [index] != null) {
+						objects [index].SetActive (active);
+				}
+		}
+
+		void TurnToward (int index)
+		{
+				if (index < target.Length && target [index] != null) {
+						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target [index].position - transform.position), rotationSpeed * Time.deltaTime);
+				}
+		}
 }
